The equipment compare popup can only set the owned item beside one other item at a time. To compare a club with several candidates, for example every driver the player could switch to, the player has to close the popup and reopen it from the list for each one, and the context is lost each time. The popup should accept a whole set of candidates and let the player page back and forth through them in place, with a page indicator. Opening it with a single candidate must look and behave exactly as it does today.

Today `InitPopup` takes one `EquipItemInfo` for the left side and one `ReferenceTable.CRefEquip` for the right side. It switches the club, ball or glove section on the compared entry's `EquipType`, fills `m_equip` and `m_compairEquip`, and shows `m_btnSelect` only when `EquipManager.Instance.GetMyEquipItem` finds the compared entry among the player's items. Nothing in the popup remembers anything beyond the two widgets. So the only way to see a second candidate is for the caller to reopen the popup with a different table entry. That is the gap I want to close: the popup itself should hold a list of candidates and a current position.

The natural split is to keep the setup work exactly where it is, but move it into a private `SetupCompare` that draws one pair. The public entry points then only decide which entry of the list is current. The existing two-argument `InitPopup` keeps its signature, because other code opens the popup through it. It becomes a thin wrapper that resets the list to that single entry, sets the index to 0 and calls `SetupCompare`. Callers that pass one entry therefore get exactly what they get now. The page buttons and label hide themselves whenever the list has fewer than two entries.

The new overload takes the left item, a `List<ReferenceTable.CRefEquip>` and a start index. It builds its own copy of the list rather than keeping the caller's reference, so later changes to the caller's list cannot move the popup's pages. While copying, it skips null entries and entries whose `ID` equals the left item's `EquipTableInfo.ID`. Paging onto the item you are comparing against is pointless, and a null entry would crash the `EquipType` switch. If the left item is null, the list is null or nothing survives the filter, the overload calls `OutNow()`. That matches what the present code does for a null current item.

The start index needs care because filtering shifts positions. If I clamped the caller's index into the filtered list, a caller asking for index 1 of [X, A, B] with X being the left item would land on B instead of A. So I resolve the index against the caller's list first, take that entry, and then look it up with `IndexOf` in the filtered copy. If the index was out of range or pointed at a skipped entry, the lookup gives -1 and I fall back to 0. `IndexOf(null)` cannot match anything, because nulls are filtered out.

For the controls I add `m_btnPrev`, `m_btnNext` and an NGUI `UILabel m_lblPage` as public inspector fields, after the existing section fields. The file already wires buttons through `UIEventListener`, so `UILabel` comes from the same library. All three are null-checked, the way `Awake` already guards `m_btnClose` and `m_btnSelect`. A prefab that has not been updated yet keeps working and simply has no paging. Prev and next go through the existing shared click handler, so the summary above `Awake` that says "Both buttons" has to become "All buttons". The handler grows two more branches that call `MoveCompare(-1)` and `MoveCompare(1)`.

`MoveCompare` wraps around rather than stopping at the ends. With the step limited to plus or minus one, `(m_compareIndex + step + Count) % Count` is always in range. Wrapping means the buttons never need a disabled state, and both can simply be shown whenever there are two or more candidates. `MoveCompare` redraws with `m_equip.equipItemInfo` as the left item, which is the same thing `RefreshItems` already relies on. The select button, the section switch and the owned lookup are all redone by `SetupCompare` for every page. So an unowned candidate on page two correctly hides the select button, even if page one showed it.

`UpdatePageButtons` runs at the end of `SetupCompare`, right after `m_btnSelect.SetActive`. It shows prev, next and the label only when the list holds more than one entry, and writes the text as "current/total" with a one-based current. Putting the call inside `SetupCompare` rather than in each entry point means every redraw keeps the indicator in step, including redraws from `RefreshItems`.

`RefreshItems` is the subtle part. At present, if the refreshed item is the left one, it calls `InitPopup( _currentinfo, m_compairEquip.equipTableInfo )`. Through the new public wrapper, that would throw away the list. So that branch now calls `SetupCompare` directly with the same arguments. In the other branch, the present code makes the refreshed item the new compared entry. I keep that meaning but make it list-aware. If an entry with the same `ID` is already in the list, the popup moves to it. Either way, the entry at the current index is replaced by the refreshed `EquipTableInfo`, so the page shows fresh table data, and then the popup redraws. If `RefreshItems` somehow runs before any list exists, the entry is appended instead of indexing an empty list. Because `EquipTableInfo` is already passed as a `CRefEquip` argument today, storing it in the list needs no conversion.

A worked example. The left item is driver X and the candidates are [X, A, B, C] with start index 2. Today there is no way to pass this at all; the caller would open the popup with B alone. Under the new lines, the filtered list is [A, B, C]. The caller's index 2 names B, and `IndexOf` finds B at 1, so the popup shows B with the label "2/3". Pressing next shows C with "3/3". Pressing next again wraps to A with "1/3", and pressing prev from there goes back to C.

A second example covers the single-entry path. A caller opens with `InitPopup( X, A )`. The list is [A], the index is 0, and `UpdatePageButtons` hides prev, next and the label, so the screen is what it is today. If the player then upgrades A and `RefreshItems` is called with A's item, the IDs differ from X. A is found at index 0, the entry is replaced with A's table info, and the popup redraws A with its new level, as before.

Alternatives I rejected: I could keep calling the public `InitPopup` from everywhere and pass the list through a field set beforehand. But then the single-entry wrapper would reset the list during refreshes and paging, and the ordering between the field and the call would be fragile. I also considered holding onto the caller's list without copying. The filtering and the refresh replacement would then write into data the caller owns, so I copy.

Nothing about networking changes. Paging only redraws locally. `ClickClose` still sends `SendEquipUIPath( -1 )` in a multiplayer turn, and `ChangeEquipItem` still attaches whatever `m_compairEquip` currently holds, which is now the entry on the current page. The comment there stays true, because `SetupCompare` still shows the select button only when the owned item was found.

A test should pin down several behaviours. A single-entry open hides all paging controls. The list overload skips nulls and the left item's own ID, and closes when the list ends up empty. The start index resolves by entry rather than by raw position. Prev and next wrap at both ends. The label reads one-based. Refreshing the left item keeps the current page, and refreshing a listed candidate jumps to it and replaces its entry.

@@ -7,6 +7,7 @@
  * two items changes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using I2.Loc;
 
 public class PanelPopupClubCompare : UIPopupPanel
@@ -20,6 +21,13 @@
 	public GameObject	m_objClub;
 	public GameObject	m_objBall;
 	public GameObject	m_objGlove;
+
+	public GameObject	m_btnPrev;
+	public GameObject	m_btnNext;
+	public UILabel		m_lblPage;
+
+	List<ReferenceTable.CRefEquip>	m_compareList = new List<ReferenceTable.CRefEquip>();
+	int		m_compareIndex = 0;
 	
 	public PanelPopupCommon panelPopupCommon
 	{
@@ -27,7 +35,7 @@
 	}
 
 	/// <summary>
-	/// Both buttons share one handler, which tells them apart by the clicked GameObject.
+	/// All buttons share one handler, which tells them apart by the clicked GameObject.
 	/// </summary>
 	void Awake()
 	{
@@ -39,13 +47,78 @@
 		if(m_btnSelect != null)
 		{
 			UIEventListener.Get(m_btnSelect).onClick = OnClickCloseFunction;
+		}
+
+		if(m_btnPrev != null)
+		{
+			UIEventListener.Get(m_btnPrev).onClick = OnClickCloseFunction;
+		}
+
+		if(m_btnNext != null)
+		{
+			UIEventListener.Get(m_btnNext).onClick = OnClickCloseFunction;
 		}
 
 		m_equip.actionUpgradeClick = OnUpgradeClick;
 		m_compairEquip.actionUpgradeClick = OnUpgradeClick;
 	}
 
+	/// <summary>
+	/// Opens the popup with a single compared entry. The page buttons stay hidden.
+	/// </summary>
 	public void InitPopup( EquipItemInfo _currentinfo, ReferenceTable.CRefEquip _compareClubtinfo )
+	{
+		m_compareList.Clear();
+		m_compareList.Add( _compareClubtinfo );
+		m_compareIndex = 0;
+
+		SetupCompare( _currentinfo, _compareClubtinfo );
+	}
+
+	/// <summary>
+	/// Opens the popup with several compared entries that the player pages through. Null entries
+	/// and entries for the left item itself are left out, and the popup closes when none remain.
+	/// The start index names an entry of the given list; if that entry was left out, the first
+	/// remaining entry is shown.
+	/// </summary>
+	public void InitPopup( EquipItemInfo _currentinfo, List<ReferenceTable.CRefEquip> _compareList, int _startIndex )
+	{
+		m_compareList.Clear();
+		m_compareIndex = 0;
+
+		if(_currentinfo == null || _compareList == null)
+		{
+			OutNow();
+			return;
+		}
+
+		ReferenceTable.CRefEquip	startEquip = null;
+		if(_startIndex >= 0 && _startIndex < _compareList.Count)
+		{
+			startEquip = _compareList[_startIndex];
+		}
+
+		for(int i = 0; i < _compareList.Count; ++i)
+		{
+			ReferenceTable.CRefEquip	refEquip = _compareList[i];
+			if(refEquip == null || refEquip.ID == _currentinfo.EquipTableInfo.ID)
+			{
+				continue;
+			}
+			m_compareList.Add( refEquip );
+		}
+
+		if(m_compareList.Count == 0)
+		{
+			OutNow();
+			return;
+		}
+
+		m_compareIndex = Mathf.Max( 0, m_compareList.IndexOf( startEquip ) );
+		SetupCompare( _currentinfo, m_compareList[m_compareIndex] );
+	}
+
+	void SetupCompare( EquipItemInfo _currentinfo, ReferenceTable.CRefEquip _compareClubtinfo )
 	{
 		if(_currentinfo == null)
 		{
@@ -85,6 +158,43 @@
 		m_compairEquip.SetItemInfo( equipitem, _compareClubtinfo );
 
 		m_btnSelect.SetActive( (equipitem!=null) );
+
+		UpdatePageButtons();
+	}
+
+	void UpdatePageButtons()
+	{
+		bool	multiple = (m_compareList.Count > 1);
+
+		if(m_btnPrev != null)
+		{
+			m_btnPrev.SetActive( multiple );
+		}
+
+		if(m_btnNext != null)
+		{
+			m_btnNext.SetActive( multiple );
+		}
+
+		if(m_lblPage != null)
+		{
+			m_lblPage.gameObject.SetActive( multiple );
+			m_lblPage.text = string.Format( "{0}/{1}", m_compareIndex + 1, m_compareList.Count );
+		}
+	}
+
+	/// <summary>
+	/// Steps to the previous or next compared entry, wrapping around at both ends.
+	/// </summary>
+	void MoveCompare( int _step )
+	{
+		if(m_compareList.Count <= 1)
+		{
+			return;
+		}
+
+		m_compareIndex = (m_compareIndex + _step + m_compareList.Count) % m_compareList.Count;
+		SetupCompare( m_equip.equipItemInfo, m_compareList[m_compareIndex] );
 	}
 	
 	void OnClickCloseFunction(GameObject go)
@@ -96,6 +206,14 @@
 		else if(go == m_btnSelect)
 		{
 			ChangeEquipItem();
+		}
+		else if(go == m_btnPrev)
+		{
+			MoveCompare( -1 );
+		}
+		else if(go == m_btnNext)
+		{
+			MoveCompare( 1 );
 		}
 	}
 
@@ -139,18 +257,38 @@
 
 	/// <summary>
 	/// If the refreshed item is the one on the left, the popup is rebuilt with it and keeps the
-	/// same compared table entry. Otherwise it becomes the new compared entry, and InitPopup looks
-	/// up its owned state again.
+	/// same compared table entry and page. Otherwise the popup moves to that entry when it is in
+	/// the compare list, puts it in place of the entry on the current page, and looks up its owned
+	/// state again.
 	/// </summary>
 	public void RefreshItems( EquipItemInfo _currentinfo )
 	{
 		if( _currentinfo.EquipTableInfo.ID == m_equip.equipItemInfo.EquipTableInfo.ID )
 		{
-			InitPopup( _currentinfo, m_compairEquip.equipTableInfo );
+			SetupCompare( _currentinfo, m_compairEquip.equipTableInfo );
 		}
 		else
 		{
-			InitPopup( m_equip.equipItemInfo, _currentinfo.EquipTableInfo );
+			for( int i = 0; i < m_compareList.Count; ++i )
+			{
+				if( m_compareList[i] != null && m_compareList[i].ID == _currentinfo.EquipTableInfo.ID )
+				{
+					m_compareIndex = i;
+					break;
+				}
+			}
+
+			if( m_compareList.Count == 0 )
+			{
+				m_compareList.Add( _currentinfo.EquipTableInfo );
+				m_compareIndex = 0;
+			}
+			else
+			{
+				m_compareList[m_compareIndex] = _currentinfo.EquipTableInfo;
+			}
+
+			SetupCompare( m_equip.equipItemInfo, m_compareList[m_compareIndex] );
 		}
 	}
 }
